The second reward slot on a task row does not always match the task it stands for. Once a reward of type Null has hidden the slot, a later soul stone or life reward on the same row never brings it back, so the player sees no icon for it. A reward type the slot cannot draw leaves the previous reward on display. Whenever a row is filled again, slot 2 should show the current soul stone or life reward with its count, and for Null or any other type neither an icon nor a count should remain.

Slot 2 consists of two objects, Reward2, which holds the icon, and Rewardnum2, which holds the count. The present code treats them unevenly. GetReward2 switches on ThisRewardType: SoulStone and LIFE go to their own drawing methods, Null sets Reward2 inactive, and every other type falls through to an empty default. The drawing methods set Rewardnum2 active but never touch the active state of Reward2. So the Null branch switches one object off, and the drawing side switches a different one on.

That would be harmless if each row were filled once. Rows are refilled in place, though: MainTaskUIManager calls GetTaskInfo on the TaskUI components it already holds, and a row is probably also rebuilt after its reward is claimed. State left behind by one reward therefore leaks into the next, and this slot has to be correct whatever it showed before.

Take a row whose slot 2 reward is Null and then becomes LIFE with RewardNum 5. Today the first pass makes Reward2 inactive. The second pass sets Rewardnum2 active, instantiates the diamond prefab, parents it under the still inactive Reward2 and writes the count. The icon exists but cannot appear, because its parent is off. With the new lines the second pass first makes both Reward2 and Rewardnum2 active, so the icon is drawn with x5 beside it.

The reverse order has its own fault. Suppose the slot shows a SoulStone with RewardNum 3 and the next reward has type DIAMOND. Today the default branch does nothing, so the soul stone and x3 stay on the row and promise something the task no longer gives. If the next reward is Null instead, Reward2 goes dark but Rewardnum2 is never told to, so x3 may linger if that label sits outside Reward2 in the prefab. Afterwards both cases remove the old icon and deactivate both objects.

I want one method that shows the slot and one that hides it, each handling both objects and the old icon. The smallest repair would be a single Reward2 activation in each drawing method, but that leaves the stale icon and the count label unsolved, and it repeats the same preparation in two places, which is how the two sides drifted apart. Another option is to hide the slot at the top of GetReward2 and let the drawing methods reveal it. I prefer not to, since a plain refresh of an unchanged reward would then switch the slot off and on again for nothing.

Order matters a little in the drawing methods. The slot is made active before the icon is instantiated and parented, so the new object never passes through an inactive parent while it is being set up. Dropping the old icon also clears rewardIcon2, so a hidden slot holds no reference to a destroyed object. Destroy still takes effect at the end of the frame, as it does now, and that is fine because the replacement is a separate instance.

One result changes even on a first fill: a reward type that slot 2 cannot draw now hides the slot, where today whatever the prefab contains stays on screen. I think that is right, because such content says nothing about the actual reward, but the task data should be checked for slot 2 entries of other types. If there are any, they deserve a drawing of their own later. The summary on GetReward2 says other types leave the slot unchanged, so it has to be reworded too.

A test should fill the same row several times in sequence. Null followed by LIFE, and Null followed by SoulStone, should leave Reward2 and Rewardnum2 active with the right count. SoulStone followed by Null or DIAMOND should leave both inactive and, once the frame has ended, no icon beneath Reward2. Two LIFE fills in a row should end with exactly one icon, which guards the replacement behaviour that works today.

@@ -127,8 +127,8 @@
 		ThisTaskID = num;
 	}
 	/// <summary>
-	/// Only SoulStone and LIFE draw an icon; Null hides slot 2 and any other type leaves it
-	/// unchanged.
+	/// Only SoulStone and LIFE draw an icon, and both bring slot 2 back into view; Null and any
+	/// other type hide the slot together with its count, so no earlier reward stays on the row.
 	/// </summary>
 	void GetReward2(RewardInfo thereward){
 		switch (thereward.ThisRewardType) {
@@ -139,20 +139,42 @@
 			Getlife(thereward);
 			break;
 		case RewardType.Null:
-			Reward2.gameObject.SetActive(false);
-			break;
 		default:
-			break;
-				
-		}
-
+			HideReward2();
+			break;
+				
+		}
+
+	}
+
+	/// <summary>
+	/// Puts slot 2 back on the row, empty, before a reward is drawn into it. The same row is
+	/// filled more than once, so an earlier reward may have hidden the slot.
+	/// </summary>
+	void ShowReward2(){
+		RemoveRewardIcon2 ();
+		Reward2.SetActive (true);
+		Rewardnum2.SetActive (true);
+	}
+
+	/// <summary>
+	/// Takes slot 2 off the row, icon and count label together.
+	/// </summary>
+	void HideReward2(){
+		RemoveRewardIcon2 ();
+		Reward2.SetActive (false);
+		Rewardnum2.SetActive (false);
+	}
+
+	// Drops the icon previously added under Reward2, if there is one.
+	void RemoveRewardIcon2(){
+		if (rewardIcon2 != null) Destroy (rewardIcon2);
+		rewardIcon2 = null;
 	}
 
 	void GetSoulStone(RewardInfo thereward){
 
-		Rewardnum2.gameObject.SetActive (true);
-		// Each call replaces the icon previously added under Reward2.
-		if (rewardIcon2 != null) Destroy (rewardIcon2);
+		ShowReward2 ();
 		GameObject soul1 = Instantiate (theSoulStone);
 		rewardIcon2 = soul1;
 		// The prefab's scale tween is switched off so the 0.5 scale set below is kept.
@@ -174,8 +196,7 @@
 
 	void Getlife(RewardInfo thereward){
 	
-		Rewardnum2.gameObject.SetActive (true);
-		if (rewardIcon2 != null) Destroy (rewardIcon2);
+		ShowReward2 ();
 		// LIFE reuses the diamond prefab with another sprite and hides its child Label, so only
 		// the row's count label shows a number.
 		GameObject red = Instantiate (thediamond);
